The main window view model tests only check `Refresh` against one fixed snapshot: four entries and one region, refreshed twice with nothing changed in between. Two cases have no coverage. One is a history with fewer than three entries. The other is a later `Refresh` after new entries were added and a new region was remembered, which is what happens in the running app. I want a test where the data changes between refreshes, so the recent list and region text are shown to follow the current state. The long entry, region and cleanup setup should be shared rather than repeated.

Today the `Refresh` test builds a `HistoryRegistry` over a SQLite repository in a temp folder. It adds four entries ten minutes apart and remembers one 640 by 480 region. It then calls `vm.Refresh(history, lastRegion, now)` twice, with nothing changed between the calls, and expects `["четвёртая", "третья", "вторая"]` plus the text "640 × 480". The second call only proves that repeating a refresh does not duplicate entries, which the comment above it says. No test changes the history or the region between refreshes. A view model that filled its list once and ignored later calls would still pass.

There is a second gap. Every run of this test has more entries than the three shown, so the case with fewer entries is never exercised. An off-by-one or a fixed-size take could hide there. I want both behaviours pinned. With two stored entries, `Refresh` should show both, newest first. After two newer entries arrive and a newer region is remembered, the next `Refresh` should drop the oldest of the shown entries and switch the region text.

The cheapest way to cover both is one new test with two phases against the same view model. I considered a separate test for the short-history case. That would repeat the whole temp-folder, repository and try/finally scaffold once more for a single assertion. A two-phase test also covers the more important claim, that the second refresh reflects new data, and it starts from a two-entry state anyway.

The existing setup is heavy. Each `history.Add` call spells out `new HistoryEntry(0, text, null, ..., new PixelRect(0, 0, 10, 10), 0, TextLanguage.Russian, "tesseract")` and a `new HistorySettings()`. The region is a six-argument `CaptureRegion`. Copying those into a second test would bury the intent. I will add small private helpers next to `Compose`. `AddEntry(history, now, text, minutesAgo)` keeps exactly the current field values. `RegionOfSize(width, height, at)` keeps the same 100,50 origin, the 1920 by 1080 monitor, "DISPLAY1" and `DpiScale.Scale100`, and only varies the size and the capture time. `Release(repository)` disposes the repository and clears the SQLite pools. The existing test switches to these helpers without any change in what it stores: `AddEntry(history, now, text, minutes)` produces the same entry the inline call did, and `RegionOfSize(640, 480, now)` produces the same region. The comment about clearing the pools before the temp folder is deleted moves onto `Release`, because the finally block no longer holds those calls.

Now the values. In the new test, "первая" is added 30 minutes before `now` and "вторая" 20 minutes before, and a 640 by 480 region is remembered five minutes ago. The first `Refresh` should give `["вторая", "первая"]` and "640 × 480". Then "третья" is added at 10 minutes and "четвёртая" at 1 minute, and a 1280 by 720 region is remembered at `now`. The second `Refresh` should give `["четвёртая", "третья", "вторая"]` and "1280 × 720". If the view model kept its first snapshot, the second assertion would still see two items and the old size, so the test fails in exactly the way I care about.

The second region is stamped at `now` and the first at five minutes earlier. That keeps the order unambiguous in case the store compares capture times and not just call order. The new rectangle at 100,50 with size 1280 by 720 still fits inside the 1920 by 1080 monitor, so nothing about it should be rejected as out of bounds. All entries stay within the last 40 minutes, as in the existing test, which probably keeps them well inside whatever retention default `HistorySettings` carries.

I also want to sharpen the existing test slightly. It asserts `HasNoRecentEntries` is true before refreshing and `HasRecentEntries` is true afterwards, but never that `HasNoRecentEntries` turns false. Those two flags are probably computed separately for the bindings, so a stale empty-state flag would leave the empty placeholder visible over the list. Adding `Assert.False(vm.HasNoRecentEntries)` after the refresh closes that. In the new test I assert `HasLastRegion` at the end, to confirm that the replaced region still counts as present.

I am not asserting anything about `LastRegionText` when no region exists, or about an empty history after a refresh. Neither is fixed anywhere in these tests, and I do not want to invent the placeholder text. The settings-notice theory stays as it is, because its three cases already map the missing, readable and damaged file states.

The header comment at the top of the file says "the other test" feeds a registry through `Refresh`. With two refresh tests that becomes false, so I will reword it. One test checks a single snapshot, and the other checks that a later refresh picks up newer entries and a newly remembered region.

Nothing outside the test class changes. The helpers are private and static, and they only call constructors and methods the file already uses: `HistoryRegistry.Add`, `LastRegionStore.Remember`, `SqliteHistoryRepository.Dispose` and `SqliteConnection.ClearAllPools`. No new imports are needed. The cleanup order in every test stays the same: the repository is disposed and the pools are cleared inside `finally`, before `using var folder` removes the directory.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window view model built from a full app composition over a temporary data folder.
- * One test checks which notice appears when the settings file is missing, readable, or broken. The
- * other test feeds a history registry and a last-region store through Refresh. It then checks the
- * recent-entries list and the region text.
+ * One test checks which notice appears when the settings file is missing, readable, or broken. Two
+ * tests feed a history registry and a last-region store through Refresh: one checks the recent-entries
+ * list and the region text for a single snapshot, the other checks that a later Refresh picks up
+ * newer entries and a newly remembered region.
  */
 using Doslovno.App.Startup;
 using Doslovno.App.ViewModels;
@@ -30,6 +31,33 @@
         }
 
         return AppComposition.Create(["--data", folder.Path], new MemoryLog());
+    }
+
+    /// <summary>
+    /// Adds an entry dated the given number of minutes before now, with a fixed region, language and
+    /// engine, so a test only states the text and its age.
+    /// </summary>
+    private static void AddEntry(HistoryRegistry history, DateTimeOffset now, string text, int minutesAgo)
+    {
+        history.Add(new HistoryEntry(0, text, null, now.AddMinutes(-minutesAgo), new PixelRect(0, 0, 10, 10), 0, TextLanguage.Russian, "tesseract"), new HistorySettings());
+    }
+
+    /// <summary>
+    /// Builds a region at 100,50 on a 1920 × 1080 monitor; only its size and capture time vary.
+    /// </summary>
+    private static CaptureRegion RegionOfSize(int width, int height, DateTimeOffset at)
+    {
+        return new CaptureRegion(new PixelRect(100, 50, width, height), new PixelRect(0, 0, 1920, 1080), 0, "DISPLAY1", DpiScale.Scale100, at);
+    }
+
+    /// <summary>
+    /// Clearing the pools after dispose releases the database file before the temp folder is deleted
+    /// at the end of the calling test.
+    /// </summary>
+    private static void Release(SqliteHistoryRepository repository)
+    {
+        repository.Dispose();
+        SqliteConnection.ClearAllPools();
     }
 
     /// <summary>
@@ -63,11 +91,11 @@
             // shown in reverse order.
             foreach (var (text, minutes) in new[] { ("первая", 40), ("вторая", 30), ("третья", 20), ("четвёртая", 10) })
             {
-                history.Add(new HistoryEntry(0, text, null, now.AddMinutes(-minutes), new PixelRect(0, 0, 10, 10), 0, TextLanguage.Russian, "tesseract"), new HistorySettings());
+                AddEntry(history, now, text, minutes);
             }
 
             var lastRegion = new LastRegionStore();
-            lastRegion.Remember(new CaptureRegion(new PixelRect(100, 50, 640, 480), new PixelRect(0, 0, 1920, 1080), 0, "DISPLAY1", DpiScale.Scale100, now));
+            lastRegion.Remember(RegionOfSize(640, 480, now));
             var vm = new MainWindowViewModel(Compose(folder, null));
             Assert.True(vm.HasNoRecentEntries);
             Assert.False(vm.HasLastRegion);
@@ -78,6 +106,7 @@
 
             Assert.Equal(["четвёртая", "третья", "вторая"], vm.RecentEntries.Select(e => e.Preview));
             Assert.True(vm.HasRecentEntries);
+            Assert.False(vm.HasNoRecentEntries);
             // The region text shows only the width and height of the remembered rectangle, 640 and
             // 480, not its position.
             Assert.Equal("640 × 480", vm.LastRegionText);
@@ -85,10 +114,44 @@
         }
         finally
         {
-            // Clearing the pools after dispose releases the database file before the temp folder
-            // is deleted at the end of the method.
-            repository.Dispose();
-            SqliteConnection.ClearAllPools();
+            Release(repository);
+        }
+    }
+
+    [Fact]
+    public void Refresh_PicksUpEntriesAndRegionsAddedSinceThePreviousRefresh()
+    {
+        using var folder = new TempFolder();
+        var now = new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
+        var repository = new SqliteHistoryRepository(Path.Combine(folder.Path, "history.db"));
+        try
+        {
+            var history = new HistoryRegistry(repository, () => now);
+            var lastRegion = new LastRegionStore();
+            AddEntry(history, now, "первая", 30);
+            AddEntry(history, now, "вторая", 20);
+            lastRegion.Remember(RegionOfSize(640, 480, now.AddMinutes(-5)));
+            var vm = new MainWindowViewModel(Compose(folder, null));
+
+            // With only two entries stored, both are shown, newest first.
+            vm.Refresh(history, lastRegion, now);
+            Assert.Equal(["вторая", "первая"], vm.RecentEntries.Select(e => e.Preview));
+            Assert.Equal("640 × 480", vm.LastRegionText);
+
+            // Two newer entries push the oldest out of the three shown, and the newly remembered
+            // region replaces the previous one.
+            AddEntry(history, now, "третья", 10);
+            AddEntry(history, now, "четвёртая", 1);
+            lastRegion.Remember(RegionOfSize(1280, 720, now));
+            vm.Refresh(history, lastRegion, now);
+
+            Assert.Equal(["четвёртая", "третья", "вторая"], vm.RecentEntries.Select(e => e.Preview));
+            Assert.Equal("1280 × 720", vm.LastRegionText);
+            Assert.True(vm.HasLastRegion);
+        }
+        finally
+        {
+            Release(repository);
         }
     }
 }
